A stored relation whose target item has been deleted is still rebuilt and attached to that deleted item, although a deleted source already rules the relation out. Such a relation should come back as null, and a relation with an unusable target should leave its source object untouched.

GetInfoObjectRelationFromDeserializedRelation treats the two ends of a relation differently. The source must be found and must not have IsDeleted set, but the target is only looked up in dataRefsByIdDict. A target that is found but marked deleted passes that test, so the method goes on to materialize it, and the summary says the relation is then registered with both ends. The target lookup also comes late: the source object has already been materialized and given values such as TopicDirectoryPaths before a missing target makes the method return null.

Take SourceId 5, TargetId 9 and ParentContextRelationId 0, where both ids are in the dictionary and 9 is marked deleted. Today TryGetValue succeeds, so the return is skipped and object 9 is requested. With the new check, targetDataRef.IsDeleted is true and the method returns null before it requests object 5. If 9 is not in the dictionary at all, the result is null both today and afterwards, but the source is no longer materialized and modified first.

I could add the IsDeleted test to the existing lookup, but that would still write relation values onto a source whose relation is then dropped. Moving the whole target check ahead of the source materialization solves both problems. I keep the existing condition in hasSeparateTarget, so a self relation with ids 5 and 5 and no parent context still needs no target lookup. With parent 7, the same pair is still looked up. The one assumption is that materializing the source does not add the target to dataRefsByIdDict. That is probably safe, since the callers I know of in DataManager pass false for tryPopulateRelations, but it still has to be checked.

Callers will now get null for a deleted target, a result they can already get for a missing one. The summary has to mention this. Tests should pin down a deleted target, a missing target that leaves the source unchanged, a live target that still yields a relation, and the self relation without a parent context.

@@ -561,7 +561,8 @@
         /// <summary>
         /// Rebuilds a relation from stored data, copying the stored per-relation flags onto the
         /// source object and registering the relation with both ends. It returns null for deleted
-        /// relations, missing sources, deleted sources and missing targets.
+        /// relations and for sources or targets that are missing or deleted. Both ends are checked
+        /// before either object is materialized.
         /// </summary>
         private Relation GetInfoObjectRelationFromDeserializedRelation(DeserializedRelation dsRel, bool tryPopulateRelations, bool isUserRequestingData)
         {
@@ -577,6 +578,15 @@
                 {
                     if (!sourceDataRef.IsDeleted)
                     {
+                        // A separate target is needed unless the relation points from an object to
+                        // itself with no parent context. A missing or deleted target yields no
+                        // relation, and the source object is then left untouched.
+                        bool hasSeparateTarget = dsRel.ParentContextRelationId != 0 || dsRel.TargetId != dsRel.SourceId;
+                        if (hasSeparateTarget && (!this.dataRefsByIdDict.TryGetValue(dsRel.TargetId, out targetDataRef) || targetDataRef.IsDeleted))
+                        {
+                            return null;
+                        }
+
                         InfoObjectRalvotro sourceObject = GetInfoObjectFromDataReference(sourceDataRef, dsRel.Id, dsRel.ParentContextRelationId, false, tryPopulateRelations, isUserRequestingData);
                         // ContextRelationId is filled only when materializing produced none, so a
                         // context set by AsTopic or AsItem is kept.
@@ -632,14 +642,8 @@
                         sourceObject.TopicDirectoryPaths = dsRel.TopicDirectoryPaths;
 
                         InfoObjectRalvotro targetObject = null;
-                        // Resolves a separate target unless the relation points from an object to
-                        // itself with no parent context. A missing target id yields no relation.
-                        if (dsRel.ParentContextRelationId != 0 || dsRel.TargetId != dsRel.SourceId)
+                        if (hasSeparateTarget)
                         {
-                            if (!this.dataRefsByIdDict.TryGetValue(dsRel.TargetId, out targetDataRef))
-                            {
-                                return null;
-                            }
                             // The target is first requested as the target of the parent context.
                             // If that yields no ContextRelationId, it is requested again with the
                             // parent id as its own context and no parent. For an item target with
